The chat mode tabs can end up looking pressed when they do not hold the mode, or looking unpressed when they do. A tab that is disabled while it is active ignores deselection, so it keeps the pressed sprite and lowered label after another tab becomes active. Retyping a tab or starting the panel updates only the label text and colour, never the sprite, so a tab can carry the active colour on a normal sprite. Each tab's pressed look should always match whether its type is the chatting manager's current mode.

Two separate pieces of state describe whether a tab is active. One is the label colour, which SetColor always derives from the enabled flag and from the comparison of the manager's chattingMode with this button's type. The other is the pressed look: the Click or Normal sprite on normalSprite, hoverSprite and target.spriteName, plus the label dropped by one unit. Only OnSelectBtn and OnDeselectBtn ever set the pressed look, and each writes a fixed value, not one derived from the mode. Every other path that changes what the tab represents refreshes the colour but leaves the sprite alone, so the two can disagree.

The clearest case is the disabled tab. OnDeselectBtn returns at once when _button.isEnabled is false. Deselecting changes no mode, so nothing requires that guard. Suppose the Room tab holds the mode and SetDisable(true) is then called on it. The user taps Team, and the manager loops over its buttons and calls OnDeselectBtn on every one whose type differs. The Room tab returns early, so it keeps "Lobby_33_Chat_Room_Click" and a label position of (0, -1) while Team also shows the Click sprite. Two tabs look pressed. Its colour stays right only because a disabled button always gets _disabledColor.

The second case is SetType. When the button did not own the mode, SetType skips OnSelectBtn and calls Refresh, which changes the text and then calls SetColor. If the new type happens to equal the current mode, the colour becomes the active one while the sprite stays Normal. The reverse happens when the button owned the mode but is disabled. OnSelectBtn returns early, so the mode stays on the old type, and the tab now has a type that is not the mode but still shows the Click sprite from before. Start has the same gap, since it runs only Refresh, so the first frame shows whatever sprite the scene happened to hold.

I want the pressed look applied from one place, always together with the colour. A private ApplyLook(bool selected) calls SetColor, picks either the Click or the Normal sprite name, puts that name on all three sprite fields, and sets the label to (0, -1) or Vector3.zero. OnSelectBtn calls ApplyLook(true) after SetChattingMode, so the ordering that comment relies on still holds. OnDeselectBtn calls ApplyLook(false) without checking the enabled state. Refresh and SetDisable call ApplyLook with _chattingManager.chattingMode == this.type in place of their bare SetColor call.

I thought about letting OnDeselectBtn also use the mode comparison. Its contract, though, is to restore the normal look without touching the mode, and the manager only calls it for buttons whose type differs from the new mode, so forcing false matches what callers expect. OnSelectBtn runs right after setting the mode to its own type, so true and the comparison agree there too. Keeping explicit arguments in those two places keeps their meaning obvious.

I also considered dropping the isEnabled check from OnSelectBtn so that a disabled owner could carry the mode along in SetType. That would let a disabled tab take the mode from a tap, which the file clearly forbids, so I leave selection alone. After the change, in that disabled-owner case the tab simply shows the Normal sprite, which is honest, because its new type is not the mode.

ApplyLook keeps the file's Unity truthiness test on _button, the same guard OnSelectBtn and OnDeselectBtn already use, so an unassigned or destroyed button still skips the work. SetDisable already returns on a null button before it reaches the call. Refresh touched _button.textLabel before this anyway, so it gains no new failure. The header comment that says a disabled button ignores both select and deselect becomes false and needs rewording, and the comments in OnSelectBtn about SetColor and the one-unit offset move to the helper.

Worked through with values: a Room tab that is disabled while holding the mode, followed by a tap on Team. Today OnDeselectBtn on Room returns, leaving the Click sprite and a label y of -1. Afterwards it gets "Lobby_33_Chat_Room_Normal" and Vector3.zero, with the disabled colour unchanged. Second case: a Clan tab with mode Team, then SetType(Team). Today it gets the Team text, the active colour from GetChatColor(Team, true) and the Normal sprite. Afterwards the sprite is the Click one with the label at -1, matching the colour.

Callers keep what they rely on. The manager's loop still calls OnDeselectBtn and reads type. OnTouchBtn, OnSelectBtn, SetType and SetDisable keep their signatures, so any event wiring that refers to them still resolves. The one visible change is that a disabled button now reacts to OnDeselectBtn, and that it sets its sprite on Refresh, SetType and SetDisable.

A test should disable the active tab, select another, and check that the disabled one shows the Normal sprite with its label at zero. It should also call SetType on an inactive tab with the current mode's type and check for the Click sprite. Finally it should confirm that re-enabling a tab that holds the mode keeps the Click sprite and switches the colour back from the disabled one.

@@ -1,9 +1,10 @@
 /*
  * A tab-like button that picks the ChattingManager's active chat mode. Touching an inactive tab
  * sets the mode, switches the button to the clicked sprite and calls ShowLeftGas. OnDeselectBtn
- * restores the normal look without changing the mode. A disabled button ignores both select and
- * deselect. The label colour is recomputed from the enabled state and from whether this button's
- * type is the manager's current mode.
+ * restores the normal look without changing the mode. A disabled button ignores select, but
+ * deselect still restores its normal look. Whenever the type or the enabled state changes, the
+ * sprite and label offset follow whether this button's type is the manager's current mode. The
+ * label colour is recomputed from the enabled state and from that same comparison.
  */
 using UnityEngine;
 
@@ -42,7 +43,7 @@
 			break;
 		}
 
-		SetColor();
+		ApplyLook(_chattingManager.chattingMode == this.type);
 	}
 
 	public void OnTouchBtn()
@@ -67,37 +68,19 @@
 			if (_button.isEnabled == false)
 				return;
 
-			// The mode is set before SetColor so that the colour treats this button as the active
-			// one.
+			// The mode is set before the look is applied so that the colour treats this button as
+			// the active one.
 			_chattingManager.SetChattingMode(type);
 
-			SetColor();
-
-			// The label drops one unit to match the pressed sprite, and OnDeselectBtn moves it
-			// back to zero.
-			_button.textLabel.transform.localPosition = new Vector3(0, -1);
-
-			_button.normalSprite = "Lobby_33_Chat_Room_Click";
-			_button.hoverSprite = "Lobby_33_Chat_Room_Click";
-			_button.target.spriteName = "Lobby_33_Chat_Room_Click";
+			ApplyLook(true);
 		}
 	}
 
 	public void OnDeselectBtn()
 	{
-		if (_button)
-		{
-			if (_button.isEnabled == false)
-				return;
-
-			SetColor();
-
-			_button.textLabel.transform.localPosition = Vector3.zero;
-
-			_button.normalSprite = "Lobby_33_Chat_Room_Normal";
-			_button.hoverSprite = "Lobby_33_Chat_Room_Normal";
-			_button.target.spriteName = "Lobby_33_Chat_Room_Normal";
-		}
+		// A disabled button still drops the pressed look. Deselecting changes no mode, and
+		// skipping it would leave a disabled tab looking pressed next to the newly active one.
+		ApplyLook(false);
 	}
 
 	public void SetType(ChattingManager.Type typeToSet)
@@ -125,7 +108,7 @@
 		// Passing true disables the button.
 		_button.isEnabled = !set;
 
-		SetColor();
+		ApplyLook(_chattingManager.chattingMode == this.type);
 	}
 
 	private void SetColor()
@@ -135,4 +118,22 @@
 		else
 			_button.textLabel.color = ChattingManager.GetChatColor(this.type, _chattingManager.chattingMode == this.type);
 	}
+
+	// Puts the label colour, the label offset and the sprites in the pressed or the normal state.
+	// The label drops one unit to match the pressed sprite and sits at zero on the normal one.
+	private void ApplyLook(bool selected)
+	{
+		if (_button)
+		{
+			SetColor();
+
+			string spriteName = selected ? "Lobby_33_Chat_Room_Click" : "Lobby_33_Chat_Room_Normal";
+
+			_button.textLabel.transform.localPosition = selected ? new Vector3(0, -1) : Vector3.zero;
+
+			_button.normalSprite = spriteName;
+			_button.hoverSprite = spriteName;
+			_button.target.spriteName = spriteName;
+		}
+	}
 }
